When a player has never chosen a language, the rate-us prompt ignores the language of their device and shows whatever text the scene was built with. The prompt should follow the device language in that situation, wherever we already have a translation for it. A language the player has chosen must still win, and devices in other languages should see what they see today.

The prompt picks its texts by switching on PlayerPrefs.GetInt ("selectLanguage"). With no saved key that call yields 0, and the comment above the switch says 0 has no case, so all four labels keep the text they had. Somebody who opens the game on a Chinese phone and meets the prompt before choosing a language therefore gets the scene text, although a Chinese set of captions is sitting in the last case.

GetInt has a second form that takes the value to return when the key is absent, and that fits this need exactly. I pass it an index derived from Application.systemLanguage, so the switch and its texts stay as they are. A default branch would be the wrong place for this: it would also catch a stored 0 or a stored 10, which are saved values and not a missing choice. I also don't want to write the detected index back to PlayerPrefs, because other code probably reads that key as the player's own decision, and a prompt that only writes labels shouldn't make that decision for them.

The mapping goes into a small private method, rateUs_device_language, which returns the same numbers the cases use. Chinese needs some care: depending on the Unity version the device may report plain Chinese or separate simplified and traditional values, and older versions don't define the separate names. Comparing the start of the enum's name covers all of them without tying the file to one version. Latin has no system language, so index 8 stays reachable only through a saved choice. Any device language without a translation maps to 0, which no case handles, so those players keep the scene text as they do now.

Take a device set to simplified Chinese with nothing saved. Today the switch receives 0 and the yes button keeps its scene caption; with the fallback it receives 9 and the button reads "是". If the same device has 1 saved, the switch receives 1 both before and after, because the fallback value is only used when the key is missing. A German device with nothing saved gives 0 in both situations.

The method keeps its name and empty parameter list, so the existing call in loadLevels needs no change. The comments that call PlayerPrefs the only source, and the one that equates an index of 10 or more with an unsaved key, stop being true and have to be reworded. A test should pin down that a saved index beats the device language, that an absent key on a supported device picks the matching captions, that an unsupported device leaves the labels alone, and that the key is still absent afterwards. One thing still has to be checked: whether other screens also stay on their scene text until a language is saved, since the prompt could then differ from them on a first run.

@@ -1,6 +1,7 @@
 /*
  * Localizes the rate-us prompt by reading the language index saved in PlayerPrefs under
- * "selectLanguage" and writing a title, a question and two button captions into UILabel components
+ * "selectLanguage", or the device language when no index is saved, and writing a title, a question
+ * and two button captions into UILabel components
  * beneath the rateUs_prompt object. The work is done by rateUs_panel_language, a member of the
  * partial loadLevels MonoBehaviour, which shares the rateUs_prompt field with the rest of that
  * class. Every label is reached through the same child path, rate_us then rate, so that hierarchy
@@ -10,14 +11,15 @@
 using UnityEngine;
 public partial class loadLevels : MonoBehaviour {
 	/// <summary>
-	/// Takes no arguments and returns nothing. The language comes only from PlayerPrefs, so the
-	/// caller must store "selectLanguage" before calling for a new choice to show.
+	/// Takes no arguments and returns nothing. A language saved in PlayerPrefs always wins, so the
+	/// caller must store "selectLanguage" before calling for a new choice to show. Until one is
+	/// saved, the prompt follows the device language.
 	/// </summary>
 	void rateUs_panel_language(){
-		// GetInt returns 0 when the key was never saved, and no case handles 0 or any value
-		// outside 1 to 9. For those values the labels keep whatever text they already had, such as
-		// the text set in the scene.
-		switch (PlayerPrefs.GetInt ("selectLanguage")) {
+		// The second argument is used only when the key was never saved. No case handles 0 or any
+		// value outside 1 to 9. For those values the labels keep whatever text they already had,
+		// such as the text set in the scene.
+		switch (PlayerPrefs.GetInt ("selectLanguage", rateUs_device_language ())) {
 		// Each case sets the same four labels in the same order: the lbl_rateUs title, the lbl
 		// question, then the Label children of yes_btn and no_btn. A new language needs a new case
 		// number and all four assignments, or some labels keep the previous language.
@@ -85,8 +87,32 @@
 			rateUs_prompt.transform.FindChild("rate_us").transform.FindChild("rate").transform.FindChild("yes_btn").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "是";
 			rateUs_prompt.transform.FindChild("rate_us").transform.FindChild("rate").transform.FindChild("no_btn").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = "没有";
 			// This is the last handled index. With no default branch, an index of 10 or more
-			// behaves the same as an unsaved key.
+			// leaves the labels as they are.
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Returns the "selectLanguage" index that matches the device language, or 0 when the prompt
+	/// has no translation for it. Nothing is saved, so the player's choice stays open.
+	/// </summary>
+	int rateUs_device_language(){
+		SystemLanguage language = Application.systemLanguage;
+		// Some Unity versions report simplified and traditional Chinese as separate values, and
+		// older ones do not define those names, so the start of the name is compared instead.
+		if (language.ToString ().StartsWith ("Chinese")) {
+			return 9;
+		}
+		switch (language) {
+		case SystemLanguage.English: return 1;
+		case SystemLanguage.Spanish: return 2;
+		case SystemLanguage.French: return 3;
+		case SystemLanguage.Russian: return 4;
+		case SystemLanguage.Indonesian: return 5;
+		case SystemLanguage.Portuguese: return 6;
+		case SystemLanguage.Thai: return 7;
+		// Index 8 is Latin, which no device reports.
+		default: return 0;
+		}
+	}
 }
